When a method is traced by its reflection object, the trace name is only the type and the method name, so every overload of a method shows up under the same text and a reader cannot tell which one ran. Callers should be able to ask, per trace, for the parameter types to be part of the name, with generic types written readably, for example `Exporter.Write(List<String>)`. A method without parameters should then show empty parentheses. This must be opt-in: traces created the way they are today must keep exactly the names they have now.

The name for a traced method is assembled in `GetMethodName` from the type name, a dot and the method name, with "Unknown" standing in for a missing part. Nothing from the parameter list goes into it. That is fine until a class has overloads: two different `MethodBase` objects then lead to the same text, and the trace no longer says which one was entered. The cache does not cause this, since it is keyed by the `MethodBase` itself and holds a separate entry per overload; the entries simply hold equal strings.

Take a class `Exporter` with `Write(int)` and `Write(string)`. Under the present lines both give "Exporter.Write". With the parameter types asked for, the first gives "Exporter.Write(Int32)" and the second "Exporter.Write(String)". A method `Close` without parameters gives "Exporter.Close()" in the detailed form and still "Exporter.Close" in the plain one. I want the empty parentheses there, because they tell the reader that the detailed form was requested and that the parameterless overload ran.

A caller can already work around the problem by passing a hand-written string to the other constructor, but that text has to be kept in step with the signature by hand, which is exactly what passing the `MethodBase` avoids. Always adding the parameter types would be simpler still, but it would change every existing trace name, and somebody may well be searching or comparing logs by those names. So the detail has to be a choice made where the trace is created, and I add a constructor that takes the method and a `bool withParameters`. The existing constructors stay as they are.

Inside, `GetMethodName` gets the same flag as an optional parameter that defaults to false. The class is partial, so another part of it may call this private method with one argument, and the default lets such a call compile and return the plain name as before. The alternative is a separate method that takes the plain name and adds the types to it, but that would repeat the null check and the cache handling. With the flag, the null case is shared: a null method still gives an empty name, with no stray parentheses behind it.

The cache needs care. If both forms shared `sm_funcNames`, whichever was requested first for a method would be returned for the other one too, and a plain trace could suddenly carry parameter types. I could key one dictionary by method and flag together, but that needs a composite key for a single bit of information. A second thread-static dictionary, `sm_funcSignatures`, is plainer. It is also null at first on each thread, so it gets the same lazy creation, and only when the detailed form is requested, so threads that use plain names alone never allocate it. A local `cache` then points at the right dictionary for both the lookup and the store.

The type names themselves cannot come straight from `Type.Name`. For a `List<string>` that property gives "List`1", which is ugly and also the same for a `List<int>`, so two overloads that differ only in the type argument would collide again. The helper `GetTypeDisplayName` therefore cuts the name at the backtick and writes the arguments in angle brackets, recursing so that nested generics come out right. A type nested inside a generic one can be generic without a backtick in its own name, so the cut happens only if the backtick is found.

Arrays and by-reference parameters need one more step, because an array of `List<string>` is not itself a generic type and its name would be "List`1[]". For any type with an element type I format the element and then append whatever the outer name has beyond the element's name, which is "[]", "&" or similar. So `Loader.Load(List<string>, ref int)` gives "Loader.Load" today and "Loader.Load(List<String>, Int32&)" in the detailed form. I keep the reflection ampersand and do not try to print `ref` or `out`: C# does not allow overloads that differ only between those two, so nothing is lost in telling methods apart.

What remains ambiguous are parameter types with the same short name in different namespaces. Full names would settle that, but they would make each line much longer, and the type in front of the dot is written by its short name too. I accept this. Overloads that differ in such a way are rare, and the name is there for a person to read.

On cost, reading the parameters and building the text happens once per method and thread, after which the lookup returns the stored string. That matters because a trace object is probably created at the start of many calls. The two helpers are static and keep no state, so they raise no threading question of their own.

Tests should pin down that the two `Write` overloads differ in the detailed form and still give equal names in the plain one, that a parameterless method ends in "()", and that `List<string>`, `List<string>[]` and `ref int` are written as "List<String>", "List<String>[]" and "Int32&". The most valuable case asks for both forms of the same method on one thread, in either order and more than once, since that is what would expose a mix-up of the two caches. A null method with the flag set should still give an empty name.

@@ -1,7 +1,8 @@
 /*
  * Names a function for tracing, either from a given string or from a reflection MethodBase turned
- * into "Type.Method", and calls Init on construction and Cleanup on Dispose. Names built from
- * methods are cached per thread.
+ * into "Type.Method", and calls Init on construction and Cleanup on Dispose. On request the
+ * parameter types are added, as in "Type.Method(Int32, String)", to tell overloads apart. Names
+ * built from methods are cached per thread, separately for each of the two forms.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,26 @@
         [ThreadStatic]
         private static Dictionary<MethodBase, string> sm_funcNames;
 
+        /// <summary>
+        /// Same as sm_funcNames, but for the names that include the parameter types. Kept apart so
+        /// that one form is never returned for the other.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<MethodBase, string> sm_funcSignatures;
+
         public MTraceFunc(MethodBase method)
         {
             m_funcName = GetMethodName(method);
+            Init();
+        }
+
+        /// <summary>
+        /// With withParameters set, the name also lists the parameter types, which tells overloads
+        /// of the same method apart.
+        /// </summary>
+        public MTraceFunc(MethodBase method, bool withParameters)
+        {
+            m_funcName = GetMethodName(method, withParameters);
             Init();
         }
 
@@ -38,7 +56,7 @@
             Cleanup();
         }
 
-        private string GetMethodName(MethodBase method)
+        private string GetMethodName(MethodBase method, bool withParameters = false)
         {
             // A null method gives an empty name, which is not cached.
             if (method == null)
@@ -49,8 +67,13 @@
             {
                 sm_funcNames = new Dictionary<MethodBase, string>();
             }
+            if (withParameters && sm_funcSignatures == null)
+            {
+                sm_funcSignatures = new Dictionary<MethodBase, string>();
+            }
+            Dictionary<MethodBase, string> cache = withParameters ? sm_funcSignatures : sm_funcNames;
             string name = null;
-            if (sm_funcNames.TryGetValue(method, out name) && !string.IsNullOrEmpty(name))
+            if (cache.TryGetValue(method, out name) && !string.IsNullOrEmpty(name))
             {
                 return name;
             }
@@ -67,12 +90,49 @@
             builder.Append(!string.IsNullOrEmpty(typeName) ? typeName : "Unknown");
             builder.Append(".");
             builder.Append(!string.IsNullOrEmpty(methodName) ? methodName : "Unknown");
+            if (withParameters)
+            {
+                Type[] parameterTypes = Array.ConvertAll(method.GetParameters(), p => p.ParameterType);
+                builder.Append("(");
+                builder.Append(JoinTypeNames(parameterTypes));
+                builder.Append(")");
+            }
             name = builder.ToString();
             if (!string.IsNullOrEmpty(name))
             {
-                sm_funcNames[method] = name;
+                cache[method] = name;
             }
             return name;
+        }
+
+        private static string JoinTypeNames(Type[] types)
+        {
+            return string.Join(", ", Array.ConvertAll(types, t => GetTypeDisplayName(t)));
+        }
+
+        /// <summary>
+        /// Short type name with generic arguments written out, "List<String>" and not "List`1".
+        /// </summary>
+        private static string GetTypeDisplayName(Type type)
+        {
+            string name = type.Name;
+            if (type.HasElementType)
+            {
+                // Arrays and by-ref types: format the element, then keep the "[]" or "&" suffix.
+                Type elementType = type.GetElementType();
+                return GetTypeDisplayName(elementType) + name.Substring(elementType.Name.Length);
+            }
+            if (!type.IsGenericType)
+            {
+                return name;
+            }
+            // A type nested in a generic type can be generic without a backtick in its own name.
+            int tickIndex = name.IndexOf('`');
+            if (tickIndex >= 0)
+            {
+                name = name.Substring(0, tickIndex);
+            }
+            return name + "<" + JoinTypeNames(type.GetGenericArguments()) + ">";
         }
 
         /// <summary>
